The display panel configuration window says nothing when a gauge cannot be configured properly. If a gauge holds a display type that is not among the known ones, the drop-down marks no entry, yet the flip toggle and range bar are still offered as if all were well. If a type's range bounds leave no room between minimum and maximum, the player gets a range bar that cannot do anything. In both cases the gauge's section should say what is wrong and show the offending value, leave out the controls that cannot work, and still let the player pick another type.

AddGauge begins by calling SetDisplayType with whatever type the gauge already holds, so that the range bounds go back to that type's defaults before the bar reads them. It never asks whether the value is a member of GaugeDisplayType. A C# enum variable can hold any number of its underlying type, so a gauge loaded from a design made with a different set of types could probably carry a value the enum does not define. I infer that route; what is certain from the code is that nothing here notices the situation.

Take a gauge whose type has the numeric value 97, with no such member in the enum. Today SetDisplayType is called with 97, although no defaults can sensibly exist for it. The drop-down is filled from Enum.GetValues and marks the entry equal to the current type, so it marks nothing. The conditions on the toggle and on the range segment only compare against GroundForwardSpeed, and 97 differs from that, so both are displayed. The player sees an unmarked list and working-looking controls, with no hint that the type is the trouble.

The second gap is in the bounds. The comment at the range segment says the limits are passed as values read at build time, and no check stands before that. Since every enum value is offered automatically, a member added to the enum without matching defaults in GaugeData would probably arrive here with bounds such as 0 and 0. A two-handle bar between 0 and 0 gives the player nothing to drag and no reason why.

For the unknown type I want to test membership once, at the top of AddGauge, and use the answer twice. If the type is recognised, it is reapplied just as now. If not, the reapply is skipped, because asking GaugeData for the defaults of a type it does not know can at best do nothing and at worst throw or disturb what the gauge holds. Enum.IsDefined is the right test because it agrees with Enum.GetValues: a value passes precisely when the drop-down has an entry for it.

The drop-down still has to be built in that case, since it is the player's way out. Only after it is in place does the section show the message and return, leaving out the toggle and the bar. For my example the text reads "Unrecognised display type: 97", because ToString on an undefined enum value gives its number, and the tooltip tells the player to choose from the list above. Picking a listed type goes through the private SetDisplayType, which triggers a rebuild, so the message disappears and the ordinary controls come back.

I considered silently replacing an unknown type with the first enum member. That would make the window look tidy, but it would change the player's gauge merely because they opened the configuration, and hide the fact that something was wrong. Wrapping the section in a try and catch is no better: the unmarked drop-down and the useless bar raise no exception of their own, so there would be nothing to catch. Showing the problem and leaving the choice to the player loses nothing.

For the bounds, the test is simply that Min is less than Max. Equal bounds fail, reversed bounds fail, and so does a NaN on either side, because any comparison with NaN is false. With bounds of 0 and 0 the section keeps its drop-down and flip toggle, which do not depend on the range, and shows a message ending in the type's name and "(0, 0)" where the bar would be. With bounds of 0 and 100 the check passes and the bar's segment is created as it is now. GroundForwardSpeed needs an exception: its range segment is hidden anyway, and its bounds may well be meaningless, so complaining about them would be a false alarm.

The messages use CreateHeader on the window's screen with a 200f tooltip. It is probably the safest element to reuse, as the gauge sections presumably already have headers of that sort, though how a second header looks inside a section is worth a glance in the game. The texts go through _locFile.Get with English defaults, so they can be translated; I expect a missing key to fall back to the default, which should be confirmed. I append the values by concatenation instead of a format string, so that a faulty placeholder in a translation cannot throw while an error is being explained.

Both messages are decided when the window is built, just like the bar's limits, so the comment on SetDisplayType that explains the rebuild has to mention them too. The overview at the top of the file likewise needs to cover the two cases. The signature of AddGauge stays as it is, and DisplayPanel, which opens the window with new DisplayPanelUi(this).ActivateGui(), needs no change.

A test should pin down four cases. An undefined type gives the drop-down and the message, no toggle or bar, and leaves the gauge's type untouched. A recognised type with equal bounds gives the toggle and the range message. GroundForwardSpeed with equal bounds gives no message at all. An ordinary type with Min below Max gives the toggle and bar with no message. It should also check that choosing a listed type from the unknown state clears the message after the rebuild.

@@ -4,6 +4,8 @@
  * a two-handle range bar. The toggle and the range bar are hidden for GroundForwardSpeed. Choosing
  * a new type goes through SetDisplayType, which resets the gauge's range and then rebuilds the
  * window so the range bar picks up the new bounds.
+ * A gauge whose type is not in the enum, or whose type has bounds that leave no room for a range,
+ * gets a message in its section in place of the controls that cannot work.
  */
 using SeltaVel.Ui.Tips;
 using System;
@@ -56,14 +58,22 @@
 
         protected void AddGauge(ConsoleWindow window, GaugeData g)
         {
+            GaugeDisplayType currentType = g.DisplayType.Us;
+            bool typeIsRecognised = IsRecognised(currentType);
+
             // Reapplying the current type first forces the range bounds to that type's defaults
-            // before the bar below reads them.
-            g.SetDisplayType(g.DisplayType.Us);
+            // before the bar below reads them. An unrecognised type has no defaults to go back to,
+            // so that gauge is left as it is until the player chooses another type.
+            if (typeIsRecognised)
+            {
+                g.SetDisplayType(currentType);
+            }
 
             ScreenSegmentAbstract segment = window.Screen.CreateStandardHorizontalSegment();
 
             DropDownMenuAlt <GaugeDisplayType> gauageDropDown = new DropDownMenuAlt<GaugeDisplayType>(TextAnchor.MiddleCenter);
-            // Every enum value is offered, using its enum name as both label and tooltip.
+            // Every enum value is offered, using its enum name as both label and tooltip. A type
+            // outside the enum has no entry to mark, which is reported below the drop-down.
             gauageDropDown.SetItems((from x in Enum.GetValues(typeof(GaugeDisplayType)).Cast<GaugeDisplayType>()
                                      select new DropDownMenuAltItem<GaugeDisplayType>
                                      {
@@ -75,8 +85,27 @@
             // The drop-down marks the entry equal to the gauge's current type and routes a choice
             // through SetDisplayType below.
             segment.AddInterpretter(new DropDown<GaugeData, GaugeDisplayType>(g, gauageDropDown, (GaugeData x, GaugeDisplayType val) => (GaugeDisplayType)x.DisplayType == val, SetDisplayType));
+            if (!typeIsRecognised)
+            {
+                // The drop-down above is the way out: choosing a listed type rebuilds the window.
+                AddProblem(window,
+                    _locFile.Get("Problem_UnknownType", "Unrecognised display type") + ": " + currentType,
+                    _locFile.Get("Problem_UnknownType_Tip", "This gauge is set to a display type that is not known here. Choose a type from the list above to configure it."));
+                return;
+            }
+
             // The flip toggle is hidden while the gauge shows ground forward speed.
             segment.AddInterpretter(Quick.Toggle<GaugeData>(g, (GaugeData x) => "Flipped")).SetConditionalDisplayFunction(() => g.DisplayType.Us != GaugeDisplayType.GroundForwardSpeed);
+
+            // Ground forward speed never shows the range bar, so its bounds are not checked.
+            if (currentType != GaugeDisplayType.GroundForwardSpeed && !HasUsableBounds(g))
+            {
+                AddProblem(window,
+                    _locFile.Get("Problem_NoRange", "No usable range for display type") + ": " + currentType + " (" + g.Range.Min + ", " + g.Range.Max + ")",
+                    _locFile.Get("Problem_NoRange_Tip", "The minimum of this display type is not below its maximum, so the range cannot be adjusted."));
+                return;
+            }
+
             segment = window.Screen.CreateStandardSegment();
             segment.SetConditionalDisplay(() => g.DisplayType.Us != GaugeDisplayType.GroundForwardSpeed);
             // The bar's limits are passed as values read at build time, so they only change when
@@ -85,12 +114,34 @@
         }
 
         /// <summary>
-        /// A rebuild is needed because the range bar's limits were fixed when the window was built.
+        /// A rebuild is needed because the range bar's limits, and any problem message, were fixed
+        /// when the window was built.
         /// </summary>
         private void SetDisplayType(GaugeData a, GaugeDisplayType val)
         {
             a.SetDisplayType(val);
             TriggerRebuild();
         }
+
+        /// <summary>
+        /// True when the drop-down has an entry for the type.
+        /// </summary>
+        private static bool IsRecognised(GaugeDisplayType type)
+        {
+            return Enum.IsDefined(typeof(GaugeDisplayType), type);
+        }
+
+        /// <summary>
+        /// False for equal or reversed bounds, and also when either bound is NaN.
+        /// </summary>
+        private static bool HasUsableBounds(GaugeData g)
+        {
+            return g.Range.Min < g.Range.Max;
+        }
+
+        private static void AddProblem(ConsoleWindow window, string message, string tip)
+        {
+            window.Screen.CreateHeader(message, new ToolTip(tip, 200f));
+        }
     }
 }
